Tapping a row in the service history list can take the whole app down, or leave the list stuck. The error handling around row selection only covers hooking up the event. It does not cover the asynchronous navigation the tap starts, so a failed navigation is neither logged nor caught. When that happens the row also stays selected and cannot be tapped again. Tapping quickly twice can open two detail pages for one request. A tap should open exactly one detail page, a failure should be logged, and the row should always be released afterwards.

The constructor wraps its subscription to `lstServiceHistory.ItemSelected` in a try/catch that logs under `nameof(ServiceHistoryPage)`. The handler it subscribes is an async lambda, and all the real work runs inside that lambda: the `as RequestServiceEx` cast, the `PushAsync` onto `Application.Current.MainPage.Navigation`, and resetting `SelectedItem` to null. The try block finishes as soon as the `+=` runs, long before any row is tapped. So the catch can only ever see a failure of the subscription itself. Every failure during a tap escapes the catch.

Because the lambda is an async void delegate, an exception thrown during the await goes back to the UI synchronization context, and on Xamarin that usually ends the process. Suppose pushing the detail page fails, for example because `ServiceDetailPage` throws while building for a particular request. Today the app crashes and nothing reaches `LogWriter`. Even when the exception does not end the app, the line that clears the selection sits after the await and is skipped. The row stays selected. Tapping the same row again then probably raises no `ItemSelected`, because the selection does not change, and the row looks dead until another one is chosen.

There is a second weakness in the same handler. Nothing stops it from running while a previous push is still in flight. If the user taps row A and then row B, or A twice, before the animated push completes, both events pass the null check and both call `PushAsync`. Two `ServiceDetailPage` instances end up stacked, and the user has to press back twice. There is also a quieter case: if the list ever holds an item that is not a `RequestServiceEx`, the `as` cast yields null and `new ServiceDetailPage(null)` is pushed anyway. What that page does with a null request still has to be checked. It is probably not useful either way.

I plan to move the lambda into a named private handler, `OnServiceRequestSelected`, and subscribe it with a plain `+=`. An async void method is fine here because it is an event handler. What matters is that it catches everything itself. The try/catch goes inside, around the cast and the push, and logs in the same style `OnDelete` already uses: `LogType.Error`, the method name via `nameof`, a short message and the exception. A finally block clears `lstServiceHistory.SelectedItem`, so the row is released whether the push succeeds, fails or is skipped.

I considered just moving the existing try/catch into the lambda body. That fixes the crash but not the stranded selection, and it keeps a growing block of logic inline in the constructor. The outer try/catch around the subscription can then go, since the only thing it guarded has moved into the handler. Its log source, `nameof(ServiceHistoryPage)`, is replaced by the handler's own name, which points more precisely at where a failure happens.

For double taps, a private bool `isOpeningDetail` is set before the push and reset in the finally. A second selection arriving while it is set returns without navigating. Its highlight is not lost, because the first handler's finally clears `SelectedItem` whatever it currently is. The order of the early returns matters. The null check has to come first, because clearing the selection inside the finally re-enters the handler with a null item just after the flag has been reset. That re-entrant call must return quietly without touching the flag. I also reset the flag before clearing the selection, so the page is ready for a new tap as soon as the row is released. The cast result is checked for null, and a non-request item is simply not navigated to, though its selection is still cleared.

Two examples show the difference. For a single tap on a valid request whose detail page builds normally, nothing observable changes. One page is pushed with animation, the selection returns to null, and the nested null event returns early, exactly as now. For a tap whose push throws, the old lines crash the app or at best leave the row selected with nothing logged. The new lines log the error under `OnServiceRequestSelected` and clear the selection, and the user stays on the history list and can tap again. For two taps in quick succession, the old lines push two pages and the new lines push one.

`OnDelete` is left alone. It already catches inside its own async body, and it goes through the view model rather than navigation. The header comment says list selection is wired to push a `ServiceDetailPage`. That stays true, but it should now also say that pushes are serialized and that failures are logged while the selection is still cleared. The inline comments about the null re-entry and about clearing the selection move with the code and are reworded where needed.

A test should select a row whose navigation throws and assert that no exception escapes, that an error is logged, and that `SelectedItem` ends up null. Another should raise `ItemSelected` twice before the first push completes and assert that the navigation stack grows by exactly one page. A third should select an item that is not a `RequestServiceEx` and confirm that nothing is pushed and the selection is cleared.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's service requests, opens a detail page for a tapped request and deletes a
  * request after confirmation. The constructor creates the view model with this page and makes it
- * the binding context. It then wires list selection to push a ServiceDetailPage. OnDelete asks the
+ * the binding context. It then wires list selection to push a ServiceDetailPage, one push at a
+ * time; a failed push is logged and the selection is still cleared. OnDelete asks the
  * user to confirm and then passes the request to the view model; errors are logged.
  */
 using DRATETIX.Portable.Common;
@@ -24,6 +25,10 @@
         /// Same instance as BindingContext, kept so OnDelete can call DeleteServiceHistory on it.
         /// </summary>
         private ServiceHistoryViewModel viewModel;
+        /// <summary>
+        /// True while a ServiceDetailPage push is in flight, so a second tap cannot push another page.
+        /// </summary>
+        private bool isOpeningDetail;
         #endregion
         #region Constructor
         public ServiceHistoryPage()
@@ -32,25 +37,46 @@
             BindingContext = viewModel = new ServiceHistoryViewModel(this);
             NavigationPage.SetBackButtonTitle(this, string.Empty);
 
+            lstServiceHistory.ItemSelected += OnServiceRequestSelected;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Opens the detail page for the tapped request. This is an async void event handler, so
+        /// every failure is caught here; an exception escaping it would end the app.
+        /// </summary>
+        private async void OnServiceRequestSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Setting SelectedItem to null in the finally block raises ItemSelected again with a
+            // null item; returning here stops that second event from navigating.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+            // A tap while the previous push is still running must not open another page.
+            if (isOpeningDetail)
+            {
+                return;
+            }
+            isOpeningDetail = true;
             try
             {
-                lstServiceHistory.ItemSelected += async (sender, e) =>
+                RequestServiceEx request = e.SelectedItem as RequestServiceEx;
+                if (request != null)
                 {
-                    // Setting SelectedItem to null below raises ItemSelected again with a null
-                    // item; returning here stops that second event from navigating.
-                    if (e.SelectedItem == null)
-                    {
-                        return;
-                    }
-                    RequestServiceEx request = e.SelectedItem as RequestServiceEx;
                     await Application.Current.MainPage.Navigation.PushAsync(new ServiceDetailPage(request), true);
-                    // Clearing the selection after navigation lets the same row be tapped again.
-                    lstServiceHistory.SelectedItem = null;
-                };
+                }
             }
             catch (Exception ex)
             {
-                LogWriter.WriteLog(LogType.Error, nameof(ServiceHistoryPage), ex.Message, ex);
+                LogWriter.WriteLog(LogType.Error, nameof(OnServiceRequestSelected), "Error occurred on opening service detail", ex);
+            }
+            finally
+            {
+                isOpeningDetail = false;
+                // Clearing the selection, even after a failed push, lets the same row be tapped again.
+                lstServiceHistory.SelectedItem = null;
             }
         }
         #endregion
